The builder's object list stacks its buttons in whatever order the internal dictionary hands them out. That order is not something a user can predict. In a category with many objects it is hard to find a given wall or prop, and the order can shift once objects have been deleted and new ones added. I would like an option to show the list sorted alphabetically by object name, ignoring case, which a UI toggle can switch on or off at runtime. With the option off, the list must look exactly as it does today. With it on, a renamed object must move to its new alphabetical place the next time the list updates.

Right now SortList walks listButtons directly and gives each button a localPosition. The first one sits at y 0 and each following one sits yPositionHeightOffset plus yPositionSpacer lower, so 30 units apart. The method is named as if it sorts, but it only stacks the buttons in Dictionary enumeration order. That order follows insertion in the common case. After removals, a freed slot is probably reused, so a newly added object can land in the middle of the list instead of at the end. Neither order is useful to someone scanning for an object by name.

I want a public bool sortByName that defaults to false, so the current behaviour stays the default and the existing callers see no change. Those callers include BuilderManager's calls to SortList and the test that reads a label by key. A public setter, SetSortByName(bool), stores the flag and calls SortList right away. A toggle can then rearrange the list without waiting for the next UpdateListButtons. I make it a method instead of asking the UI to write the field and then call SortList, because NGUI callbacks are easier to hook to a single call.

Inside SortList I copy listButtons into a List of key/value pairs and sort that copy only when sortByName is set. The positioning loop then walks the copy, so the y arithmetic stays the same. An alternative would be to change listButtons to a SortedDictionary. That would change the type of a public field other code indexes, and it would sort by ID, not by name, so I reject it. Sorting a copy also avoids any risk of reordering a collection while it is being enumerated.

The comparison uses the button's label text. It does not use BuilderActions.instance.mapObjects. BuilderManager calls SortList straight after RemovedButtonFromList, and I would rather not depend on mapObjects and listButtons being in step at that moment. The label is already on the button and AddButtonToList fills it in. I compare with System.StringComparison.OrdinalIgnoreCase, fully qualified so no new using is needed and no clash with UnityEngine names can appear. List.Sort is not stable, so two objects with the same name would otherwise swap places from one call to the next. I break ties by ID with a.Key.CompareTo(b.Key), which gives a fixed order.

There is one ordering issue. UpdateListButtons currently calls SortList before CheckMapObjectNames. With name sorting, that means a rename would be sorted under the old label and only corrected on a later update. I move SortList to run after CheckMapObjectNames. This is safe because the constraint documented there only requires RemoveOldMapObjects to run before CheckMapObjectNames. Positions do not affect the label refresh, and SetSelectedButton still runs last. I update the comment there to say why sorting now follows the name refresh. I also rewrite the SortList summary, since it would otherwise claim the buttons always follow enumeration order.

Here is an example. Suppose the buttons were inserted as ID 3 "Wall", ID 1 "Door", ID 2 "arch". Today, and with sortByName false, they land at Wall 0, Door -30, arch -60. With sortByName true they land at arch 0, Door -30, Wall -60, because the case-insensitive compare puts "arch" before "Door". If two objects are both named "Wall" with IDs 5 and 4, ID 4 comes first every time.

Start and SetSelectedCategory already call SortList after rebuilding the list, so a category switch respects the flag without further work. The flag is an instance field, so it survives category changes. An empty list is still handled by the Count check, which I keep around the new code. Null button entries were never tolerated by the old loop either, since it dereferenced kvp.Value.transform, so I do not add handling for them here.

A test should build a category with names out of alphabetical order, call SetSortByName(true), and assert the localPosition.y of each button by key. It should then rename one object in mapObjects, call UpdateListButtons, and check that the renamed button moved. A second assertion should confirm that with the flag false the positions match insertion order, so the default is pinned down.

@@ -32,6 +32,11 @@
     private float yPositionHeightOffset = 28f;
     private float yPos;
     private PrefabCategories selectedCategory = PrefabCategories.Architecture;
+    /// <summary>
+    /// When true, SortList stacks the buttons alphabetically by label, ignoring case, with ties
+    /// broken by object ID. When false, the dictionary's enumeration order is kept.
+    /// </summary>
+    public bool sortByName = false;
 
 
     void Awake()
@@ -74,6 +79,15 @@
     }
 
     /// <summary>
+    /// Switches alphabetical ordering on or off and re-stacks the current buttons right away.
+    /// </summary>
+    public void SetSortByName(bool passedSortByName)
+    {
+        sortByName = passedSortByName;
+        SortList();
+    }
+
+    /// <summary>
     /// Turns off the old highlight, then turns on the one for the current selection. If the
     /// selected object has no button, for example because it belongs to another category, nothing
     /// is highlighted.
@@ -98,14 +112,15 @@
     /// <summary>
     /// The order matters here. Stale buttons must be removed before CheckMapObjectNames runs,
     /// because it indexes mapObjects with every button key and would throw KeyNotFoundException for
-    /// an object that no longer exists.
+    /// an object that no longer exists. Sorting runs after the labels are refreshed, so a renamed
+    /// object is placed by its new name when sorting by name.
     /// </summary>
     public void UpdateListButtons()
     {
         RemoveOldMapObjects();
         AddMissingMapObjects();
-        SortList();
         CheckMapObjectNames();
+        SortList();
         SetSelectedButton();
     }
 
@@ -178,8 +193,8 @@
     }
 
     /// <summary>
-    /// Stacks the buttons downward in the dictionary's enumeration order: the first at y 0, the
-    /// next at -30, then -60.
+    /// Stacks the buttons downward: the first at y 0, the next at -30, then -60. The order is the
+    /// dictionary's enumeration order, or alphabetical by label when sortByName is set.
     /// </summary>
     public void SortList()
     {
@@ -187,12 +202,37 @@
         {
             yPos = 0;
 
-            foreach (KeyValuePair<long, GameObject> kvp in listButtons)
+            List<KeyValuePair<long, GameObject>> orderedButtons = new List<KeyValuePair<long, GameObject>>(listButtons);
+
+            if (sortByName)
+            {
+                orderedButtons.Sort(CompareButtonsByName);
+            }
+
+            foreach (KeyValuePair<long, GameObject> kvp in orderedButtons)
             {
                 kvp.Value.transform.localPosition = new Vector3(0, yPos, 0);
                 yPos -= yPositionHeightOffset + yPositionSpacer;
             }
         }      
+    }
+
+    /// <summary>
+    /// Orders buttons by label text ignoring case; equal labels fall back to object ID so the
+    /// order stays fixed between calls.
+    /// </summary>
+    private int CompareButtonsByName(KeyValuePair<long, GameObject> a, KeyValuePair<long, GameObject> b)
+    {
+        string labelA = a.Value.GetComponent<ButtonProperties>().label.text;
+        string labelB = b.Value.GetComponent<ButtonProperties>().label.text;
+        int result = string.Compare(labelA, labelB, System.StringComparison.OrdinalIgnoreCase);
+
+        if (result == 0)
+        {
+            result = a.Key.CompareTo(b.Key);
+        }
+
+        return result;
     }
 
     public void AddButtonToList(long passedObjectID)
